When picking a control for an item of the navigation bar at design time, the list of choices can include the navigation bar itself, or a panel, group box or user control that the bar sits in. Neither makes sense: a control cannot serve as the content of a bar that it is, or that it contains, and such a choice probably ends in a broken control hierarchy. A new item, with no control yet, is the worst case. These choices should no longer be offered. Siblings of the bar, and other unrelated controls, must remain available.

The rule in IsValueAllowed that deals with containment looks at only one chain of parents. It starts at navBarItem.Control, climbs through Utilities.GetParent and refuses a candidate that it meets on the way. That protects the control the item already holds and everything around it. It says nothing about the bar the item belongs to, although that bar is also a control on the design surface with containers of its own.

The gap is widest for an item that has just been created. Its Control is null, so the loop variable starts as null, the body never runs, and any candidate that got past the earlier type checks is accepted. The first assignment, which is the most common use of the property, is therefore the one with no containment check at all.

Take a form with panel1 on it, navBar1 inside panel1, and a sibling called detailPanel. A new item of navBar1 has a null Control. With the present lines the candidate panel1 reaches the loop, the loop does nothing, and the method returns true. The candidate navBar1 gets the same answer. Both end up as choices, though one holds the bar and the other is the bar.

Having a control already does not reliably help. If the item holds textBox1 inside groupBox1 on that form, the walk visits textBox1, groupBox1 and the form. It never passes panel1 or navBar1, since they live on another branch, so both are still accepted. They are refused only when the current control happens to share those parents, which is a coincidence and not a rule about the bar.

Whatever the bar does with an item's control at run time, it probably has to show it somewhere under its own management. Moving a control that contains the bar into something the bar manages asks for a cycle in the parent chain, or takes the bar away along with its content. I infer that from what the property is for, but there is no reading under which the choice is useful, so the converter is the right place to withhold it.

The simplest fix would be one more type test that refuses every UltraOfficeNavBar. I don't want that, because it solves the smaller half only: panel1 is an ordinary panel and would still pass. It would also refuse a second, unrelated bar as content, which is accepted today and has nothing wrong with it. The relation to the item's own bar matters, not the type.

So I need the owning bar. NavBarItem may well have a member that leads to it, but nothing in this method relies on one and I would have to check its name and accessibility first. What the converter does have is the context. From it I can ask for IDesignerHost and go through the components on the design surface. If there is no host I fall back to context.Container. The host comes first because the container on a context usually depends on the edited object being a sited component, and a collection item may not be one.

To decide which bar owns the item, I read the bar's Items property through TypeDescriptor and compare entries by reference. Treating the value as a plain IEnumerable means I assume nothing about the collection type beyond its being enumerable. Reference comparison is deliberate: two fresh items might compare equal in some other sense, and only identity tells me which bar the edited item is in.

There is one awkward state. An editor may show a new item before it has been placed in the bar's collection, and then no bar claims it. Letting everything through would reopen the hole precisely where it is widest. In that case I refuse a candidate that is or contains any bar on the surface. With a single bar, the usual layout, this gives the same answer as knowing the owner. With several bars it is a little stricter until the item is stored, which I find an acceptable price. As soon as an owner is found, its answer alone decides, so another bar or its panel stays available.

The climb through the parents is now needed twice, so I move it into IsControlOrContainer, which takes the candidate and the control to start from. The first call starts from navBarItem.Control and gives exactly the results the loop gives, including false for a null start. The second use starts from a bar. Keeping the same GetParent helper matters, since both checks should agree on what a parent is.

Under the new lines, the panel1 example goes like this. The first check starts from null and finds nothing. The second finds navBar1 on the surface, climbs from navBar1 to panel1, matches, sees that navBar1 holds the item, and the candidate is refused. For navBar1 itself the match comes on the first step. For detailPanel the climb visits navBar1, panel1 and the form without a match, so the method still ends in return true.

A user control being designed is worth a thought as well. If the bar sits directly on it, the root user control is the bar's parent and passes today when the item has no control. The climb from the bar reaches it, so it is refused like any other container. When neither a host nor a container can be obtained, I cannot find any bar; the new check then reports no conflict and the result is what it is now. The existing refusals for a missing context or an instance that is not a NavBarItem stay ahead of all this, so the new code can use both safely.

Several comments describe the rule and would become incomplete: the header of the file, the summary of ControlPropertyTypeConverter, and the remark that speaks of a single ancestor check. They need to mention the owning bar. The only new import is System.Collections, for the non-generic IEnumerable. No public member changes, and the override keeps its signature; the one thing a user notices is a shorter list of choices.

A test should set up a design surface with a bar inside a panel, a sibling control and an item whose Control is null, then read the standard values through a context that supplies the host. It should pin that the bar and its panel are missing while the sibling and the empty choice are present. A second case with two bars in separate panels should show that the other bar's panel is offered once the item is in the first bar's Items, and withheld while the item is in neither. A third should give the item a control inside a group box and confirm that both are still refused, so that moving the climb into a helper has not altered the old rule.

@@ -2,10 +2,12 @@
  * Supplies design-time support for UltraOfficeNavBar. The designer lazily builds one smart-tag
  * action list, which exposes the Style property and an Items command that opens the collection
  * editor. ControlPropertyTypeConverter limits which controls may be picked as a NavBarItem's
- * control. It accepts null or a plain control that is not one of several container kinds and is
- * not the item's current control or any of that control's ancestors.
+ * control. It accepts null or a plain control that is not one of several container kinds, is not
+ * the item's current control or any of that control's ancestors, and is not the navigation bar
+ * that owns the item or any of that bar's ancestors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Reference converter for a NavBarItem's control property. Only IsValueAllowed is overridden,
-    /// so it filters which references the base converter offers.
+    /// so it filters which references the base converter offers. Controls that are, or contain,
+    /// the item's current control or the navigation bar that owns the item are filtered out.
     /// </summary>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -222,7 +225,8 @@
                 return false;
 
             // Without a context, or when the edited instance is not a NavBarItem, the ancestor
-            // check cannot run, so the value is rejected.
+            // checks for the item's control and for the owning navigation bar cannot run, so the
+            // value is rejected.
             if (context == null)
                 return false;
 
@@ -233,19 +237,94 @@
             // Prevent the item's current control or any of its containers
             // from being assigned as the item's control.
             //
-            for (Control parent = navBarItem.Control; parent != null; parent = Infragistics.Win.Utilities.GetParent(parent))
-            {
-                // The loop walks from the item's current control up through its parents via
-                // Utilities.GetParent until it reaches null. If the item holds a panel inside a
-                // group box, both the panel and the group box are refused.
-                if (parent == value)
-                    return false;
-            }
+            // If the item holds a panel inside a group box, both the panel and the group box
+            // are refused.
+            if (IsControlOrContainer(control, navBarItem.Control))
+                return false;
+
+            // Prevent the navigation bar that owns the item, or any of the bar's containers,
+            // from being assigned as the item's control. This also covers an item that has no
+            // control yet.
+            //
+            if (ContainsOwningNavBar(context, navBarItem, control))
+                return false;
 
             // Any other control passes all the checks and can be assigned.
             return true;
         }
         #endregion // Base overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the candidate is the specified control or one of its ancestors.
+        /// Returns false if the specified control is null.
+        /// </summary>
+        private static bool IsControlOrContainer(Control candidate, Control control)
+        {
+            // Walk from the control up through its parents until there are none left.
+            for (Control parent = control; parent != null; parent = Infragistics.Win.Utilities.GetParent(parent))
+            {
+                if (parent == candidate)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the candidate is, or contains, the navigation bar that owns the item.
+        /// While no bar on the design surface holds the item, every bar is treated as a
+        /// possible owner.
+        /// </summary>
+        private static bool ContainsOwningNavBar(ITypeDescriptorContext context, NavBarItem navBarItem, Control candidate)
+        {
+            // The context's own container may be missing when the edited item is not a sited
+            // component, so the designer host is asked first.
+            IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IContainer container = host != null ? host.Container : context.Container;
+            if (container == null)
+                return false;
+
+            bool containsAnyNavBar = false;
+            foreach (IComponent component in container.Components)
+            {
+                UltraOfficeNavBar navBar = component as UltraOfficeNavBar;
+                if (navBar == null)
+                    continue;
+
+                bool containsNavBar = IsControlOrContainer(candidate, navBar);
+
+                // Once the owner is known, the other bars do not matter.
+                if (HasItem(navBar, navBarItem))
+                    return containsNavBar;
+
+                containsAnyNavBar |= containsNavBar;
+            }
+
+            return containsAnyNavBar;
+        }
+
+        /// <summary>
+        /// Returns true if the navigation bar's Items collection holds the specified item.
+        /// </summary>
+        private static bool HasItem(UltraOfficeNavBar navBar, NavBarItem navBarItem)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(navBar)["Items"];
+            IEnumerable items = property != null ? property.GetValue(navBar) as IEnumerable : null;
+            if (items == null)
+                return false;
+
+            foreach (object item in items)
+            {
+                if (Object.ReferenceEquals(item, navBarItem))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Private Methods
     }
 
     #endregion //ControlPropertyTypeConverter
